Two lookups in the delivery address mapper fail quietly. Reloading an address for update finds nothing when its Id no longer exists. Matching an address by intitulé picks one arbitrarily when several share it. Both cases should leave a trace warning that names the values involved.

GetDbObjectWithoutFreeFieldsForUpdate reloads the F_LIVRAISON row by LI_No and returns FirstOrDefault directly. When the address was deleted, or the object carries a wrong Id, the result is simply null. The base class then probably either fails later with a less specific error or skips the update. Either way, nothing records which Id was asked for or which tiers it belonged to.

CheckAdresseLivraison has a similar gap. Its own comment admits that when several addresses of one tiers share the intitulé, the first one GetList returns wins, and no order is passed. The caller receives one address and has no hint that others matched. ExistenceChecker relies on this method, so a wrong pick there would be hard to explain afterwards.

I want diagnostics without changing any result. The mapper has no logger of its own, so I use System.Diagnostics.Trace.TraceWarning from the standard library, fully qualified so the using list stays as it is. Throwing on a missing row or on an ambiguous intitulé would change what callers get today, so a warning is the right level.

In the update path, I keep the loaded row in a local, trace when it is null, and return it unchanged. In CheckAdresseLivraison, I keep the IList from GetList, trace when Count is greater than 1, and still return FirstOrDefault of that list. The comments on both methods need a sentence about the warning.

For example, an update with Id 42 and no matching row still returns null, but now traces a warning naming LI_No 42 and the tiers number. A check for tiers "C00012" and intitulé "DEPOT" that matches two rows still returns the first row of the list. It now also traces that 2 addresses matched and gives the Id of the one used.

A single match or no match traces nothing. An empty list still gives null.

A test with a TraceListener should pin down three things. A missing Id produces exactly one warning. A unique intitulé produces none. Duplicates produce one warning whose count equals the number of matching rows.

@@ -66,9 +66,17 @@
 		{
 			// Reloads the stored row whose LI_No equals the object's Id, passing the Id as a SQL
 			// parameter rather than inside the SQL text. FirstOrDefault yields null when no row
-			// has that Id.
-			return GetNewRepository().GetByWhere("LI_No = @LI_No", new List<SqlParameter> { new SqlParameter("@LI_No", blObject.Id) })
+			// has that Id; that case is traced as a warning with the Id and tiers, then null is
+			// returned as before.
+			F_LIVRAISON dbObject = GetNewRepository().GetByWhere("LI_No = @LI_No", new List<SqlParameter> { new SqlParameter("@LI_No", blObject.Id) })
 				.FirstOrDefault();
+
+			if (dbObject == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("AdresseLivraisonMapper: no F_LIVRAISON row with LI_No = {0} (tiers '{1}') to update.", blObject.Id, blObject.NumeroTiers);
+			}
+
+			return dbObject;
 		}
 
         protected override List<InfoLibre> GetInfoLibreList()
@@ -209,12 +217,19 @@
 		{
 			// When several addresses of the same tiers share the intitulé, the first one GetList
 			// returns is used. No order is passed, so which one comes first depends on
-			// GetByCriteria's default ordering.
+			// GetByCriteria's default ordering. Such an ambiguous match is traced as a warning.
 			Criteria raisonSocialeCriteria = new CriteriaComparison("Intitule", ComparisonOperator.Equals, intitule, true);
 			Criteria numeroTiersCriteria = new CriteriaComparison("NumeroTiers", ComparisonOperator.Equals, numeroTiers);
 			Criteria criteria = new CriteriaLogical(LogicalOperator.And, new[] { raisonSocialeCriteria, numeroTiersCriteria });
 
-			return GetList(criteria).FirstOrDefault();
+			IList<AdresseLivraison> adresses = GetList(criteria);
+
+			if (adresses.Count > 1)
+			{
+				System.Diagnostics.Trace.TraceWarning("AdresseLivraisonMapper: {0} addresses of tiers '{1}' share the intitule '{2}'; Id {3} is used.", adresses.Count, numeroTiers, intitule, adresses[0].Id);
+			}
+
+			return adresses.FirstOrDefault();
 		}
 
 		/// <summary>
